The sales report form can only be written to the configured folder as a PDF. Anyone who wants to sort, filter or total the sales in a spreadsheet has to retype them from that file. The form should also export the report as an Excel workbook (.xls), through a public GerarExcel method that takes no arguments and returns the path of the written file. Its header, dates and file name must belong to the same range and register the form was opened with, so they always match the rows. The PDF export must keep its signature, file name and content.

The form has one way of putting the report on disk. GerarPDF sets the header parameters, asks the viewer's LocalReport to render with the format name "Pdf", works out a path in the configured folder and writes the bytes there. The format is a literal in the Render call and ".pdf" is a literal at the end of the file name, so nothing in this path can produce anything else. A PDF is fine for printing and filing, but poor for anyone who wants to work with the figures.

The need is cheap to meet, because the renderer takes the format as a string and the rest of the method has nothing to do with PDF. The viewer already holds the loaded sales, so a second format needs no second query. What is missing is a way to pass the format and extension in, and a public entry point for the workbook.

The awkward part is which range the export describes. The constructor loads the sales for its own dates and register, while GerarPDF takes dates and a register again and uses them only for the header and file name. The comment at the top of the class says as much. If I gave GerarExcel the same four arguments, I would repeat that trap: a caller could ask for April and get March rows under an April heading. The form already stores the company name and both dates in fields, so the new method can take no arguments and read those. Only the register is not stored, so I add a pdv field and assign it in the constructor.

I considered adding an optional format argument to GerarPDF. That would keep everything in one method, but a method with that name writing a workbook reads badly, and an optional parameter changes the compiled signature for anything built against it. I also leave its existing arguments alone. Making GerarPDF reload the data for its own dates may be worth discussing, but it would change what existing callers receive, and that is a separate decision.

So GerarPDF stays as a thin public method with the same parameters, and the work moves into two private helpers. DefinirCabecalho sets the embedded resource and the three parameters in the order used today, and the constructor calls it too, so the header's date format is written in one method only. GravarRelatorio renders, builds the path and writes the file, with the format and the extension as inputs. GerarPDF passes "Pdf" and ".pdf", which are exactly the present literals.

For the workbook I use the format name "Excel" with ".xls". The newer Open XML format is only known to later releases of the report viewer, and I would have to check which one the project references before relying on it. The older name is the safer choice. Its cost is the 65,536-row limit of an .xls sheet, which a sales report for a normal range is unlikely to reach. I pass the extension explicitly rather than take it from filenameExtension, so the PDF name cannot shift through a difference in what the renderer reports.

Take a form opened for 1 to 31 March 2024 with a register whose id is 5. Today the only export is GerarPDF, and with those same values it writes 01.03.2024-31.03.2024-PDV5.pdf. With the new code that call gives the same name, and GerarExcel() gives 01.03.2024-31.03.2024-PDV5.xls beside it. If the form was opened with a null register, the workbook is 01.03.2024-31.03.2024.xls, because the existing pdv?.id > 0 test adds nothing in that case.

One order of calls matters. If someone calls GerarPDF with April dates on that March form, the viewer's parameters are left saying April. GerarExcel therefore cannot assume the header is still the constructor's; it calls DefinirCabecalho with the stored values before rendering, so the workbook says March above March rows. The two formats also differ in extension, so neither overwrites the other. A repeated export in the same format still replaces the earlier file, and two comments need to say so: the one about overwriting now mentions the format, and the one about null device info no longer speaks only of PDF settings.

A test should pin down that GerarPDF returns the same path as before for a register with an id, for one with id 0 and for a null one. It should check that GerarExcel returns the matching .xls path and that the file exists and is not empty. The most useful case is GerarPDF with a different range followed by GerarExcel, checking that the workbook's name and header carry the constructor's dates.

@@ -4,7 +4,8 @@
  * DataSet1. It then sets the header parameters and refreshes the viewer. GerarPDF reuses that
  * loaded data, resets the same parameters from its own arguments and writes the rendered bytes
  * into the configured folder. Calling GerarPDF therefore needs a constructed form, and its data
- * follow the constructor's range, not GerarPDF's arguments.
+ * follow the constructor's range, not GerarPDF's arguments. GerarExcel writes the same data as
+ * an Excel workbook and takes header, dates and file name from the constructor's values.
  */
 using DradaRen.Entidades;
 using DradaRen.Objetos;
@@ -22,6 +23,7 @@
         private string razaoSocialEmpresa;
         private DateTime dataInicial;
         private DateTime dataFinal;
+        private Pdv pdv;
 
         public FrmRelatorio(string razaoSocialEmpresa, DateTime dataInicial, DateTime dataFinal, Pdv pdv)
         {
@@ -29,33 +31,52 @@
             this.razaoSocialEmpresa = razaoSocialEmpresa;
             this.dataInicial = dataInicial;
             this.dataFinal = dataFinal;
+            this.pdv = pdv;
             // Only the date parts are passed, so any time of day in either bound is dropped before
             // the query.
             var vendaLista = new VendaService().Listar(dataInicial.Date, dataFinal.Date, pdv, "", false);
             VendaBindingSource.DataSource = vendaLista;
-            rltVendas.LocalReport.ReportEmbeddedResource = "SelneVex.Formularios.RelatorioVendas.rdlc";
-            rltVendas.LocalReport.SetParameters(new ReportParameter("empresa", razaoSocialEmpresa));
-            rltVendas.LocalReport.SetParameters(new ReportParameter("dataInicial", dataInicial.ToString("dd/MM/yyyy")));
-            rltVendas.LocalReport.SetParameters(new ReportParameter("dataFinal", dataFinal.ToString("dd/MM/yyyy")));
+            DefinirCabecalho(razaoSocialEmpresa, dataInicial, dataFinal);
             rltVendas.RefreshReport();
         }
 
         public string GerarPDF(string razaoSocialEmpresa, DateTime dataInicial, DateTime dataFinal, Pdv pdv)
         {
+            DefinirCabecalho(razaoSocialEmpresa, dataInicial, dataFinal);
+            return GravarRelatorio("Pdf", ".pdf", dataInicial, dataFinal, pdv);
+        }
+
+        // Exports the sales loaded by the constructor as an Excel workbook and returns its path.
+        // It takes no arguments, so header, file name and data always belong to the same range.
+        public string GerarExcel()
+        {
+            // An earlier GerarPDF call may have left other values in the header.
+            DefinirCabecalho(razaoSocialEmpresa, dataInicial, dataFinal);
+            return GravarRelatorio("Excel", ".xls", dataInicial, dataFinal, pdv);
+        }
+
+        private void DefinirCabecalho(string razaoSocialEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
             rltVendas.LocalReport.ReportEmbeddedResource = "SelneVex.Formularios.RelatorioVendas.rdlc";
             rltVendas.LocalReport.SetParameters(new ReportParameter("empresa", razaoSocialEmpresa));
             rltVendas.LocalReport.SetParameters(new ReportParameter("dataInicial", dataInicial.ToString("dd/MM/yyyy")));
             rltVendas.LocalReport.SetParameters(new ReportParameter("dataFinal", dataFinal.ToString("dd/MM/yyyy")));
+        }
+
+        // Renders the report in the given format and writes it into the configured folder. The
+        // dates and the register only form the file name.
+        private string GravarRelatorio(string formato, string extensao, DateTime dataInicial, DateTime dataFinal, Pdv pdv)
+        {
             Warning[] warnings;
             string[] streamids;
             string mimeType;
             string encoding;
             string filenameExtension;
 
-            // Null device info renders with the default PDF settings, and only the returned bytes
-            // are used afterwards.
+            // Null device info renders with the format's default settings, and only the returned
+            // bytes are used afterwards.
             byte[] bytes = rltVendas.LocalReport.Render(
-                "Pdf", null, out mimeType, out encoding, out filenameExtension,
+                formato, null, out mimeType, out encoding, out filenameExtension,
                 out streamids, out warnings);
             // Parameter 2 holds the output folder.
             var caminhoRelatorio = new ParametroService().Obter(2, true).valor;
@@ -63,8 +84,8 @@
             MineTra.Funcoes.ValidarContraBarraDiretorio(ref caminhoRelatorio);
             // A slash would be read as a folder separator, so the dates use dots here. A register
             // with id 5 adds "-PDV5", while a null register or id 0 adds nothing.
-            string nomeArquivo = caminhoRelatorio + dataInicial.ToString("dd.MM.yyyy") + "-" + dataFinal.ToString("dd.MM.yyyy") + (pdv?.id > 0 ? "-PDV" + pdv.id : "") + ".pdf";
-            // Overwrites an earlier export for the same date range and register.
+            string nomeArquivo = caminhoRelatorio + dataInicial.ToString("dd.MM.yyyy") + "-" + dataFinal.ToString("dd.MM.yyyy") + (pdv?.id > 0 ? "-PDV" + pdv.id : "") + extensao;
+            // Overwrites an earlier export for the same date range, register and format.
             FileStream fs = new FileStream(nomeArquivo, FileMode.Create);
             fs.Write(bytes, 0, bytes.Length);
             fs.Close();
